A buddy-list request can hang forever. After the contact group subscription ends, the callback waits with no limit for the contact notification. After the card query ends, it waits the same way for the first card notification. If either notification never comes, the request is never answered and a callback thread stays blocked.

The owner of the handler should be able to set a maximum wait in milliseconds. When it runs out, the request is answered with the usual failed response instead of hanging. By default the handler keeps waiting without limit, as it does now.

The buddy-list flow passes data between stages through two flags. `ContactGroupSubscriptionBuddyCompleted` calls `EndSubscribe` and then loops on `m_contactsFilled`, sleeping 100 ms per round. `SubscribeToRemoteUsersCompleted` calls `EndPresenceQuery` and loops the same way on `m_contactCardsFilled`. Neither loop has an exit other than the flag.

The card handler sets `m_contactCardsFilled` even when its batch fails. That covers a failing batch, but not a batch that never arrives. If the server sends no contact group notification, or the presence query completes without a contactCard notification, the loop spins for good. The pending request is never answered and a library callback thread is tied up.

I want an owner-settable limit rather than a hard-coded one. Today's behaviour is unbounded waiting, and the caller that builds the handler passes only a callback and a user id. So I add a public `NotificationWaitTimeout` property, in milliseconds. It defaults to `Timeout.Infinite` and rejects other negative values. Existing construction and every current call keep working unchanged, and the owner can opt in by setting the property. A constructor overload would also work, but a property keeps the existing constructor signature completely untouched.

Both loops do the same thing, so I put the waiting in one small private helper. It takes a `Func<bool>` that reads the flag and returns whether the flag was seen. The flags are fields, and a lambda reading the field keeps the same fresh-read semantics the loops have today. The helper reads the limit once at the start. It checks the flag first, gives up when the waited time has reached the limit, and otherwise sleeps 100 ms. Each call site decides what a timeout means, so the helper needs no knowledge of requests.

On a timeout, each call site throws a `TimeoutException`, and the existing catch in that callback answers through `PresenceUtils.sendFailedResponse` with the usual message. That keeps the failure path identical to an `EndSubscribe` or `EndPresenceQuery` failure. I reorder one thing in the subscription callback. The two notification handlers are now detached before the timeout check, not only on success. Otherwise a timed-out request would leave them attached, and the next `GetBuddyList` would attach a second copy. I mend the comment there to say so. The card-wait path throws inside the try, so as documented no teardown follows it.

Some edge cases. A timed-out subscription stays subscribed and `isSubscription` stays true, just as with any other failure before teardown. A limit of 0 checks the flag exactly once and fails at once if it is not set. The timing is coarse.

Example: with the limit at 250, a flag that never comes is checked at about 0, 100, 200 and 300 ms. It fails at the 300 ms check, because 300 >= 250, so the real wait rounds up to the next 100 ms step. Today the same situation never returns. With the default `Timeout.Infinite`, the helper loops exactly like the old `while` and sleeps 100 ms per round. A request whose notification arrives after 150 ms is answered exactly as today under any limit of 200 or more.

A test should pin down four things. The default still waits until the flag is set. A finite limit with no notification yields a failed response rather than a hang. A notification arriving before the limit yields the normal buddy list. Setting a negative value other than `Timeout.Infinite` throws `ArgumentOutOfRangeException`. It should also check that after a contact-notification timeout the handlers are no longer attached, so a second `GetBuddyList` collects each contact URI only once.

@@ -79,6 +79,23 @@
         /// </summary>
         private Boolean isSubscription = false;
         private UccProxyWS.FireEventCallback m_eventCallback;
+        private int m_notificationWaitTimeout = Timeout.Infinite;
+
+        /// <summary>
+        /// Longest time, in milliseconds, that a buddy-list request waits for the contact group
+        /// notification and for the first card notification before it is answered with a
+        /// failure. Timeout.Infinite, the default, waits without limit.
+        /// </summary>
+        public int NotificationWaitTimeout
+        {
+            get { return m_notificationWaitTimeout; }
+            set
+            {
+                if (value < 0 && value != Timeout.Infinite)
+                    throw new ArgumentOutOfRangeException("value");
+                m_notificationWaitTimeout = value;
+            }
+        }
 
         public UcmaContactEventHandler(UccProxyWS.FireEventCallback eventCallback, string userId)
         {
@@ -331,16 +348,18 @@
             {
                 cgs.EndSubscribe(result);
                 // Blocks this callback thread, checking every 100 ms, until the notification
-                // handler has run. EndSubscribe comes first, so a failed subscription goes to the
-                // catch instead of waiting.
-                while (!m_contactsFilled)
-                {
-                    Thread.Sleep(100);
-                }
+                // handler has run or NotificationWaitTimeout has passed. EndSubscribe comes first,
+                // so a failed subscription goes to the catch instead of waiting.
+                bool notified = WaitForFlag(() => m_contactsFilled);
                 // Detaching here stops later contact group notifications from changing
-                // m_contactUris while that list is the target list of the card query.
+                // m_contactUris while that list is the target list of the card query. It happens
+                // on a timeout too, so the next GetBuddyList does not attach the handlers twice.
                 cgs.NotificationReceived -= new EventHandler<ContactGroupNotificationEventArgs>(ContactGroupServices_NotificationReceived_Buddy);
                 cgs.SubscriptionStateChanged -= new EventHandler<SubscriptionStateChangedEventArgs>(ContactGroupServices_SubscriptionStateChanged_Buddy);
+                if (!notified)
+                {
+                    throw new TimeoutException("No contact group notification within " + m_notificationWaitTimeout + " ms");
+                }
                 GetContactCards(request);
             }
             catch (Exception e)
@@ -819,10 +838,11 @@
                 // EndPresenceQuery runs before the wait, so a failed query, which brings no
                 // notification, is answered at once.
                 presenceServices.EndPresenceQuery(result);
-                // Waits until a card notification has been handled.
-                while (!m_contactCardsFilled)
-                {
-                    Thread.Sleep(100);
+                // Waits until a card notification has been handled, or answers with a failure
+                // through the catch when NotificationWaitTimeout passes first.
+                if (!WaitForFlag(() => m_contactCardsFilled))
+                {
+                    throw new TimeoutException("No contact card notification within " + m_notificationWaitTimeout + " ms");
                 }
                 // The answer goes out first, so a teardown failure cannot delay it.
                 SendResponse(request);
@@ -835,6 +855,24 @@
             }
 
 
+        }
+
+        /// <summary>
+        /// Checks the flag every 100 ms until it is set, returning true, or until
+        /// NotificationWaitTimeout has passed, returning false.
+        /// </summary>
+        private bool WaitForFlag(Func<bool> isSet)
+        {
+            int limit = m_notificationWaitTimeout;
+            int waited = 0;
+            while (!isSet())
+            {
+                if (limit != Timeout.Infinite && waited >= limit)
+                    return false;
+                Thread.Sleep(100);
+                waited += 100;
+            }
+            return true;
         }
 
         private void SendResponse(PendingRequest request)
